A device reports its capabilities as separate flags, while services are identified by name constants. Code that holds a service name has no direct way to ask a device whether it supports that service, so each caller must write its own mapping and can easily miss one of the two Exakt names. Let callers ask by service name, and reject names that have no capability flag with an argument error.

Today the flags on IVolkanoDevice and the constants in ServiceNamespaces describe the same services in two unconnected ways. The comment above SupportsExakt tells callers to check a capability before using its proxy, which is easy when the service is known at compile time. A caller that holds a name in a variable has to translate it by hand. Exakt is the trap: kExakt and kExakt2 are different strings, but there is a single SupportsExakt flag, so a mapping that compares only against kExakt quietly gives the wrong answer for the other name.

I want one mapping, kept right after the constants it depends on. A new member on IVolkanoDevice is the obvious alternative, but VolkanoDevice and the NullVolkanoDevice in ProductBase both implement that interface, so each would stop compiling until it repeated the same switch. An extension method reads the same at the call site, needs nothing from implementers and works only from the public flags. I also prefer it to a parallel enum of capabilities, which would add a third vocabulary to keep in step with the other two.

The mapping is kUpdate to SupportsUpdate, kConfigApp to SupportsConfiguration, kZones to SupportsZones, and both Exakt names to SupportsExakt. The pairing of kConfigApp with SupportsConfiguration is the one where the words differ. I take it as the intended match, though it is worth checking against how VolkanoDevice sets that flag. The method returns the flag as it is and does not look at the proxy, so it says exactly what the device says about itself.

The harder question is a name with no flag, such as kPrivacy. Returning false would read as "this device lacks the service", which the device never said, and returning true would be a guess. I throw an ArgumentException that includes the name, so the mistake surfaces at the call. An unknown string takes the same path, and so does null, because a null switch value falls to the default branch. The comparison is exact and case-sensitive, which suits names that are meant to come from the constants. The cost is that a caller looping over every constant must leave out the ones without a flag, and the method's comment states that.

As an example, take a device whose SupportsExakt is true and SupportsZones is false. At present, a hand-written check of the form name == ServiceNamespaces.kExakt && device.SupportsExakt gives false for "Upnp.Service.peldevio-co-uk.Exakt2"; with the new method that name gives true, and "Upnp.Service.peldevio-co-uk.Zones" gives false. Passing "Upnp.Service.peldevio-co-uk.Privacy" throws. A test should turn on one flag at a time and assert that only the matching names answer true, with both Exakt names covered, and should pin the exception for kPrivacy, an arbitrary string and null. The constants and the interface members keep their present form, so existing callers and implementers are unaffected.

@@ -41,7 +41,8 @@
         bool SupportsZones { get; }
         /// <summary>
         /// Each Supports flag is a plain bool alongside the matching proxy below, so callers can
-        /// check a capability before using its proxy.
+        /// check a capability before using its proxy. Callers that hold a service name instead can
+        /// use <see cref="VolkanoDeviceExtensions.SupportsService"/>.
         /// </summary>
         bool SupportsExakt { get; }
 
@@ -87,4 +88,30 @@
         public const string kExakt = "Upnp.Service.av-cyretro.org.Exakt";
         public const string kExakt2 = "Upnp.Service.peldevio-co-uk.Exakt2";
     }
+
+    public static class VolkanoDeviceExtensions
+    {
+        /// <summary>
+        /// Looks up the Supports flag that belongs to one of the ServiceNamespaces constants. Both
+        /// Exakt names are answered by SupportsExakt. A name that has no Supports flag, such as
+        /// kPrivacy, throws an ArgumentException, because false would wrongly read as unsupported.
+        /// </summary>
+        public static bool SupportsService(this IVolkanoDevice device, string serviceName)
+        {
+            switch (serviceName)
+            {
+                case ServiceNamespaces.kUpdate:
+                    return device.SupportsUpdate;
+                case ServiceNamespaces.kConfigApp:
+                    return device.SupportsConfiguration;
+                case ServiceNamespaces.kZones:
+                    return device.SupportsZones;
+                case ServiceNamespaces.kExakt:
+                case ServiceNamespaces.kExakt2:
+                    return device.SupportsExakt;
+                default:
+                    throw new ArgumentException("No capability flag for service: " + serviceName, nameof(serviceName));
+            }
+        }
+    }
 }
